Sounds registered in the editor sound map all share one AudioSource. A page's background music is therefore cut off by the next click or voiceover. If two sounds are asked for before the next physics step, only the second is heard. Pause and stop also act on whatever is loaded, whichever url they are given.

Editor sounds should play side by side, and pausing or stopping a registered url should affect only that sound, even before it has started. A stop with anything unregistered should still silence everything. A sound whose clip has not arrived should wait without holding up others.

Besides its map of sounds, the editor-map route has two pieces of state: the audioSource field and the soundToPlay field. PlayFromEditorSoundMap puts a Sound into soundToPlay, and FixedUpdate loads it into the one source, plays it and clears the field. Everything the route can do is limited by there being one of each, so a second sound can only ever replace the first.

Two separate losses follow. If a looping sound "theme" is already playing and "click" is asked for, FixedUpdate overwrites audioSource.clip and the theme is gone. If both are asked for before a step runs, soundToPlay simply ends up as "click" and the theme is never started at all. Giving each sound a source without also replacing the single slot would fix the first loss and leave the second.

Pause and stop have the matching weakness. PauseFromEditorSoundMap checks that the url is registered and then calls audioSource.Pause() on whatever is loaded, so pausing "click" freezes the theme. StopFromEditorSoundMap does not look at its argument. Neither touches soundToPlay, so a sound stopped just after it was requested still starts on the next step.

I want a list of pending urls in place of the slot, and a list of small channel objects in place of the source. A channel ties an AudioSource to the url it carries and remembers whether it was paused. With that, FixedUpdate can start every waiting sound, and pause and stop can find the one they are asked about.

PlayOneShot on the existing source would be the shortest way to get overlap, but it offers no handle on an individual sound, so neither pausing nor stopping by url could be built on it, and looping would be lost too. One permanent source per registered url is simple as well, but this object is kept alive across scenes, and the number of components would grow with every distinct sound ever played. Reusing idle sources keeps it near the largest number of sounds active at once.

Deciding that a source is idle needs care, because isPlaying is false both for a sound that has ended and for one that is paused. That is the reason for the paused flag: a source is free when it carries no url, or when it is neither paused nor playing. Pause must set the flag only if the source is actually playing, otherwise pausing a finished sound would reserve its source until somebody stopped or replayed it. A second pause finds isPlaying false and leaves the flag as it was.

The AudioSource demanded by RequireComponent should be the first channel, created in FixedUpdate where the field is fetched now. A page that plays one sound at a time then uses the same component as before, with the same three steps of setting clip, setting loop and calling Play. Asking again for a sound that still has a channel goes back to its own source, so replaying it runs the same calls on the same source as today.

Additional sources come up with Unity's defaults, which would be wrong if someone has lowered the volume on the required one. I copy volume, pitch, priority, mute and the distance settings from the first channel each time a sound starts, so later changes to that component reach later sounds. Stereo pan, spatial blend and mixer routing depend on the Unity version, and isReadyToPlay suggests an old one, so I leave those out. If a project sets them on the component, that still has to be checked.

A queue raises a question the single slot did not have. If a Sound has a null clip, reading isReadyToPlay throws on every step and soundToPlay is never cleared; a newer request at least replaces it today. In a queue handled strictly from the front, such an entry would block everything behind it. So an entry without a clip keeps its place, the loop moves past it, and it starts on the first step that finds a clip. As the repeated exception disappears, I log once when such a sound is requested, so the situation still leaves a trace.

A clip that exists but is not ready keeps its present treatment: the same message is logged and Play is still called. Such a source may report that it is not playing, in which case it can be handed to the next sound. That is no worse than now, when any next sound takes the source. I remove each entry from the list before starting it, so a failure while starting one cannot repeat forever.

Stopping needs a rule for arguments that are not registered urls. Today any string, and null, stops the source once it has been fetched, and the parameter is called m_uniqueId, so some caller probably passes an id that is not a url. I treat null or an unregistered value as a request to stop everything and drop all pending requests. The null test has to come before ContainsKey, which throws on null. The callers I know of mostly use PlayAudio, PauseAudio, StopAudio and AddAudio, which go through commands and stay as they are.

With registered sounds "theme" and "click", both with ready clips, requested in that order before a step, the present lines leave soundToPlay holding "click", and one Play call follows. With the new lines the pending list is "theme", "click"; the theme takes channel 0, channel 0 then reports playing, and the click gets a second source. Pausing "click" now leaves the theme running. Once the click has ended, a third sound "voice" takes over that second source instead of adding another.

For the pending case, take "click" requested and then stopped with "click" before the step. Now the stop reaches only the source, soundToPlay stays set and the click sounds anyway. Afterwards the url is taken out of the pending list, and FixedUpdate finds nothing to start. Pausing a sound that has not started withdraws it in the same way, and a later play request begins it normally, since nothing of it has been heard yet.

Tests should pin down that two requests before one step both start, that asking twice for the same url starts it once, and that pause and stop leave other sounds alone. They should also cover a paused sound keeping its source while a new one starts, an ended sound giving its source back, stop with null silencing everything, and a clipless sound not delaying the one behind it. The comments that speak of a single shared source become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays audio through two routes on one object. The editor-map route stores Sound objects by url.
- * It plays the chosen one on the single AudioSource during the next FixedUpdate, and can pause or
- * stop that source. The command route passes AddAudioIC, PlayAudioIC, PauseAudioIC and StopAudioIC
+ * It starts the requested ones during the next FixedUpdate, each on an AudioSource of its own, and
+ * can pause or stop them by url. Sources whose sound has ended are used again.
+ * The command route passes AddAudioIC, PlayAudioIC, PauseAudioIC and StopAudioIC
  * to MonoFacade. It also keeps two uniqueId-keyed tables of callbacks, and ExecuteSoundEvent and
  * ExecuteSoundCompleteEvent each fire an entry once and then remove it. Awake publishes the static
  * instance and gives MonoFacade a test model. Start then replaces that model with a plain Model
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// The required AudioSource lets FixedUpdate fetch it with GetComponent without a null result.
+    /// It is the first source for editor sounds, and the others take their settings from it.
     /// </summary>
     [RequireComponent(typeof (AudioSource))]
     public class AudioPlayerController : SceneController
     {
         private const string CONTAINER_NAME = "Boombox";
-        private AudioSource audioSource;
-        private Sound soundToPlay;
+        /// <summary>
+        /// Urls of editor sounds that were asked for and have not started yet, oldest first.
+        /// </summary>
+        private List<string> m_pendingEditorUrls = new List<string>();
+
+        /// <summary>
+        /// The sources for editor sounds. The first one holds the required AudioSource; the list is
+        /// empty until the first FixedUpdate.
+        /// </summary>
+        private List<EditorChannel> m_editorChannels = new List<EditorChannel>();
+
         /// <summary>
         /// Sounds keyed by uniqueId; an entry stays until ExecuteSoundEvent fires it or
         /// RemoveFromQueue drops it.
@@ -69,8 +80,9 @@
         }
 
         /// <summary>
-        /// Nothing plays here: the Sound is parked in soundToPlay for the next FixedUpdate. An
-        /// unknown url is logged and leaves any pending sound unchanged.
+        /// Nothing plays here: the url waits in m_pendingEditorUrls for the next FixedUpdate, and
+        /// sounds that are already playing go on. An unknown url is logged and leaves the pending
+        /// sounds unchanged.
         /// </summary>
         public void PlayFromEditorSoundMap(string url)
         {
@@ -80,41 +92,63 @@
             }
             else
             {
-                soundToPlay = m_editorSoundMap[url];
-            }
-        }
-
-        /// <summary>
-        /// Each pending sound is played once and then cleared. A clip that is not ready is only
-        /// logged, and playback is still attempted.
+                if (m_editorSoundMap[url].clip == null)
+                {
+                    Debug.Log("SOUND HAS NO CLIP YET = " + url);
+                }
+
+                // Asking twice before the next step starts the sound once.
+                if (!m_pendingEditorUrls.Contains(url))
+                {
+                    m_pendingEditorUrls.Add(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pending sound is played once, in the order asked for, and then cleared. A sound
+        /// without a clip keeps waiting while the ones behind it start. A clip that is not ready is
+        /// only logged, and playback is still attempted.
         /// </summary>
         private void FixedUpdate()
         {
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
-
-            if (soundToPlay != null)
-            {
-               
-                if (!soundToPlay.clip.isReadyToPlay)
-                {
-                    Debug.Log("SOUND NOT READY TO PLAY = " + soundToPlay.url);
-                }
-
-                
-                audioSource.clip = soundToPlay.clip;
-                audioSource.loop = soundToPlay.looping;
-                audioSource.Play();
-                soundToPlay = null;
-            }
-        }
-
-        /// <summary>
-        /// The url is only checked for presence; the pause applies to the single shared
-        /// AudioSource, whatever clip it holds. If FixedUpdate has not yet fetched the source,
-        /// nothing is paused.
+            if (m_editorChannels.Count == 0)
+            {
+                m_editorChannels.Add(new EditorChannel { source = GetComponent<AudioSource>() });
+            }
+
+            int index = 0;
+            while (index < m_pendingEditorUrls.Count)
+            {
+                string url = m_pendingEditorUrls[index];
+                Sound sound = m_editorSoundMap[url];
+
+                if (sound.clip == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                m_pendingEditorUrls.RemoveAt(index);
+
+                if (!sound.clip.isReadyToPlay)
+                {
+                    Debug.Log("SOUND NOT READY TO PLAY = " + sound.url);
+                }
+
+                EditorChannel channel = GetChannelFor(url);
+                channel.url = url;
+                channel.isPaused = false;
+                channel.source.clip = sound.clip;
+                channel.source.loop = sound.looping;
+                channel.source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Pauses only the sound with this url; it keeps its source until it is played again or
+        /// stopped. A sound that has not started yet is withdrawn, and one that has ended is left
+        /// alone.
         /// </summary>
         public void PauseFromEditorSoundMap(string url)
         {
@@ -123,10 +157,16 @@
             {
                 Debug.LogError("!!!You need load this sound berore play uniqueId = " + url);
             }
-            else if (audioSource != null)
-            {
-          
-                audioSource.Pause();
+            else
+            {
+                m_pendingEditorUrls.Remove(url);
+
+                EditorChannel channel = m_editorChannels.Find(c => c.url == url);
+                if (channel != null && channel.source.isPlaying)
+                {
+                    channel.source.Pause();
+                    channel.isPaused = true;
+                }
               
 
 
@@ -135,13 +175,22 @@
         }
 
         /// <summary>
-        /// The argument is not used; the single AudioSource is stopped if it has been fetched.
+        /// The url of a registered sound stops that sound alone, started or not. Any other
+        /// argument, null included, stops every editor sound and drops every pending one.
         /// </summary>
         public void StopFromEditorSoundMap(string m_uniqueId)
         {
-            if (audioSource != null)
-            {
-                audioSource.Stop();
+            bool stopAll = m_uniqueId == null || !m_editorSoundMap.ContainsKey(m_uniqueId);
+
+            m_pendingEditorUrls.RemoveAll(url => stopAll || url == m_uniqueId);
+            foreach (EditorChannel channel in m_editorChannels)
+            {
+                if (stopAll || channel.url == m_uniqueId)
+                {
+                    channel.source.Stop();
+                    channel.url = null;
+                    channel.isPaused = false;
+                }
             }
         }
 
@@ -281,7 +330,7 @@
         }
 
         /// <summary>
-        /// These only issue commands to MonoFacade and do not touch the AudioSource, unlike the
+        /// These only issue commands to MonoFacade and do not touch any AudioSource, unlike the
         /// editor-map methods.
         /// </summary>
         public void PlayAudio(string uniqueId)
@@ -300,5 +349,54 @@
         }
 
         public delegate void AudioCompleteDelegate(string uniqueId);
+
+        // --- sources for editor sounds ---
+
+        /// <summary>
+        /// A sound keeps the source it has. Otherwise it takes one whose sound has ended or was
+        /// stopped; a source is added only when all of them are playing or paused.
+        /// </summary>
+        private EditorChannel GetChannelFor(string url)
+        {
+            EditorChannel channel = m_editorChannels.Find(c => c.url == url);
+            if (channel == null)
+            {
+                channel = m_editorChannels.Find(c => c.url == null || (!c.isPaused && !c.source.isPlaying));
+            }
+
+            if (channel == null)
+            {
+                channel = new EditorChannel { source = gameObject.AddComponent<AudioSource>() };
+                m_editorChannels.Add(channel);
+            }
+
+            // Copied at every start, so a change to the required source reaches later sounds.
+            CopySettings(m_editorChannels[0].source, channel.source);
+            return channel;
+        }
+
+        private static void CopySettings(AudioSource from, AudioSource to)
+        {
+            to.playOnAwake = from.playOnAwake;
+            to.mute = from.mute;
+            to.volume = from.volume;
+            to.pitch = from.pitch;
+            to.priority = from.priority;
+            to.dopplerLevel = from.dopplerLevel;
+            to.rolloffMode = from.rolloffMode;
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+        }
+
+        /// <summary>
+        /// One AudioSource and the url of the sound it was last given, or null after a stop.
+        /// isPaused tells a paused sound from an ended one, as isPlaying is false for both.
+        /// </summary>
+        private class EditorChannel
+        {
+            public AudioSource source;
+            public string url;
+            public bool isPaused;
+        }
     }
 }
